When the last resource inside a folder is taken out of the chosen side of the resource selector, the folder itself stays chosen even though the right tree no longer shows it. The same happens on import when the user keeps the existing resource in a name conflict. The selection then holds folders with nothing in them, so it does not match what the user sees and does not count as empty when it should. Removing or declining resources should also drop any parent folder left with nothing chosen under it. Folders that still hold chosen resources must stay.

The chosen set is m_resourcesSet, and adding to it is not limited to what the user picks. AddResourceClick walks up from each selected node and adds every parent until it reaches the GMProject. Removal has no counterpart to that walk. RemoveResourceClick takes out the resources found in the selected subtree and stops, and its own comment says that ancestor folders are left in the set and that AddNodes hides the ones with no shown children.

So the tree and the set drift apart. Take folder A holding folder B holding spr_a. Picking spr_a gives the set spr_a, B and A. Selecting spr_a on the right and removing it leaves B and A. The count goes from three to two, the tree is rebuilt, and both folders are hidden because nothing under them is shown. The user sees an empty tree over a set that still has two entries.

That matters because callers act on the set, not on the tree. The exporter goes ahead only if ValidateResources, called with the no-resources message, returns true, and the importer reads SelectedResources. ValidateResources probably just asks whether the set has anything in it, in which case two leftover folders are enough to let an empty export through. I want the set itself to be right rather than teaching each reader to ignore folders.

ResolveConflicts has the same gap. When a row is set to keep the existing resource, the imported one is removed from m_resourcesSet and nothing else happens. If spr_a was the only thing chosen in B, the import still carries B and A, and the project probably ends up with empty folders for a resource the user declined.

One option is to drop every GMFolder that has no chosen descendant. It is short, but it ties the rule to one type, while the walk in AddResourceClick adds whatever parent it meets short of the project. I prefer to undo exactly what adding does: collect the ancestors of the resources just removed, collect the ancestors that the remaining resources need, and take away the first group minus the second. No type test is needed beyond the GMProject stop that the walk already has.

The subtle part is what counts as remaining. After spr_a goes, B is still in the set and B's parent is A, so if B were allowed to vote, A would be kept for the sake of an empty folder. Entries that are themselves candidates for removal therefore must not contribute ancestors. In the example the candidates are B and A, nobody else is left to vote, and both go, so the set is empty. If A also holds a chosen spr_b, that one is not a candidate, it needs A, and the result is A and spr_b with only B dropped.

Removing a whole folder works by the same rule. Selecting B takes out B and spr_a together, the ancestors found are B and A, and A is judged on whatever else is chosen beneath it. A neighbouring folder C under A with its own chosen resource is not an ancestor of anything removed, so it votes along with its contents and keeps A. A resource that sits directly under the project has no ancestors to collect, so for it nothing changes.

Since both directions now depend on the same climb to the project, I move it into one small helper, CollectAncestors, which fills whichever set it is given. AddResourceClick passes m_resourcesSet and gets the same additions as today, including none for a node whose tag is not a resource. RemoveResourceClick needs to know what it really took out, so it gathers each resource for which Remove returns true, and that list replaces the old count comparison as the condition for rebuilding. The cleanup runs before RebuildDestTree, so the tree is built from the corrected set.

In ResolveConflicts I gather the kept imports and clean up once after the loop, not per row. With two kept conflicts in B, a per-row pass would give the same final answer but rescan the set each time. Rows set to replace stay in the set and so hold on to their folders. The visible difference for the importer is that SelectedResources no longer lists folders emptied this way, and it can be empty when everything is kept. That is already possible today for kept resources directly under the project, so it is not a new kind of result. The comments on both methods need to say that emptied folders go too.

A test should pin four cases: removing the only resource in nested folders leaves an empty set; removing one of two siblings keeps their shared folder; removing a folder beside another populated one keeps the common parent; and keeping the existing resource for the only import in a folder leaves that folder out of SelectedResources. Adding the resource again after removal should bring its folders back, since the add path still climbs to the project.

@@ -515,21 +515,15 @@
 					}
 				});
 
-				ResourceBase			parent		= (node.Tag as ResourceBase)?.parent;
-				while (parent != null && !(parent is GMProject))
-				{
-					m_resourcesSet.Add(parent);
-					parent							= parent.parent;
-				}
+				CollectAncestors(node.Tag as ResourceBase, m_resourcesSet);
 			}
 
 			RebuildDestTree();
 		}
 
 		/// <summary>
-		/// Removes each selected subtree's resources but leaves ancestor folders in the set;
-		/// AddNodes hides folders left with no shown children. The tree is rebuilt only if the
-		/// count changed.
+		/// Removes each selected subtree's resources, then any ancestor folder left with nothing
+		/// chosen under it. The tree is rebuilt only if something was removed.
 		/// </summary>
 		void RemoveResourceClick()
 		{
@@ -537,7 +531,7 @@
 				return;
 
 			List<TreeViewNode>		nodes			= m_destTree.SelectedNodes;
-			int						oldCount		= m_resourcesSet.Count;
+			List<ResourceBase>		removed			= new List<ResourceBase>();
 
 			foreach(TreeViewNode node in nodes)
 			{
@@ -548,15 +542,54 @@
 					ResourceBase		resId		= _node.Tag as ResourceBase;
 					if (resId != null)
 					{
-						m_resourcesSet.Remove(resId);
+						if (m_resourcesSet.Remove(resId))
+							removed.Add(resId);
 					}
 				});
 			}
 
-			if (m_resourcesSet.Count != oldCount)
-			{
+			if (removed.Any())
+			{
+				RemoveEmptiedFolders(removed);
 				RebuildDestTree();
 			}
+		}
+
+		/// <summary>
+		/// Adds every ancestor of the resource to the given set, stopping at the project.
+		/// </summary>
+		static void CollectAncestors(ResourceBase _resId, HashSet<ResourceBase> _ancestors)
+		{
+			ResourceBase			parent			= _resId?.parent;
+			while (parent != null && !(parent is GMProject))
+			{
+				_ancestors.Add(parent);
+				parent								= parent.parent;
+			}
+		}
+
+		/// <summary>
+		/// Takes the ancestors of the removed resources out of the chosen set, except those that
+		/// still have a chosen resource under them. Example: with only a sprite chosen in folder B
+		/// inside folder A, removing the sprite drops B and A as well.
+		/// </summary>
+		void RemoveEmptiedFolders(List<ResourceBase> _removed)
+		{
+			HashSet<ResourceBase>	emptied			= new HashSet<ResourceBase>();
+			foreach (ResourceBase r in _removed)
+				CollectAncestors(r, emptied);
+
+			// A folder that may go itself must not keep its own parents in the set
+
+			HashSet<ResourceBase>	needed			= new HashSet<ResourceBase>();
+			foreach (ResourceBase r in m_resourcesSet)
+			{
+				if (!emptied.Contains(r))
+					CollectAncestors(r, needed);
+			}
+
+			emptied.ExceptWith(needed);
+			m_resourcesSet.ExceptWith(emptied);
 		}
 
 		void RemoveAllClick()
@@ -1121,7 +1154,8 @@
 		}
 
 		/// <summary>
-		/// Kept conflicts take the import out of the set. Replaced ones repoint other files'
+		/// Kept conflicts take the import out of the set, together with any folder left with
+		/// nothing chosen under it. Replaced ones repoint other files'
 		/// references to the import and remove the existing resource from the project. A null list,
 		/// the no-dialog path, skips this and leaves ReplacementResources unset, and the renames
 		/// then run either way.
@@ -1131,15 +1165,19 @@
 			if (_conflictItems != null)
 			{
 				List<ConflictItem>		isRenames	= new List<ConflictItem>();
+				List<ResourceBase>		declined	= new List<ResourceBase>();
 				foreach(ConflictItem c in _conflictItems)
 				{
 					if (c.KeepExisting)
 					{
 						m_resourcesSet.Remove(c.importResId);
+						declined.Add(c.importResId);
 					}
 					else
 						isRenames.Add(c);
 				}
+
+				RemoveEmptiedFolders(declined);
 
 				GMProject				project		= ProjectManager.Current;
 				ReplacementResources	= isRenames.Select(_c => _c.importResId).ToList();
